Obstacle probabilities currently climb by a fixed amount on every update while the game is moving. A faster machine therefore reaches the caps sooner than a slower one over the same stretch of track, although the increase is configured as being spread over a number of blocks.

Please add an opt-in setting that ties the growth to distance travelled since a type became available, with a configurable distance per block. A zero or negative block distance should count as 1. Probabilities must never exceed their caps in this mode. Scenes that leave the setting alone must behave exactly as now.

The growth rule lives in UpdateObstacle. For a type that is already unlocked and below its maximum, each call adds PROBABILITY_INCREASE to CURRENT_PROBABILITY. That increment is worked out once, as probabilityIncrease divided by probabilityIncreaseBlocks, so the configuration speaks of blocks while the code that consumes it counts calls. The header says these raises happen on each Update while the game is moving, which makes the real unit a rendered frame.

The existing comment gives a handy figure: an increase of 0.1 spread over 20 is 0.005. Take a type that starts at 0.2 with a cap of 0.5. After 30 calls it stands at about 0.35, and after 60 calls it is at about 0.5. A machine running 60 updates a second gets there in roughly one second, and one running 30 needs about two. Nothing in the calculation looks at how far the player has gone.

This matters beyond the single number. The spawner sums GetProbability over the types for which GetSpawn is true, so these values act as weights against each other. If they ramp at a pace set by the hardware, the mix of obstacles at a given point of the run differs between machines, and tuning done on one of them does not carry over to another.

The unlock rule next to it already uses the right measure. A locked type opens when LevelControl.GetDistance() passes its CAN_SPAWN_DISTANCE. Distance is therefore available in this very loop and is already the yardstick for when a type appears, so using it for how quickly the type becomes common is a natural extension and needs nothing new from other classes.

I considered scaling the increment by Time.deltaTime. That removes the frame rate, but it ties growth to seconds, and the divisor is named in blocks. The game also speeds up during a run, so a time-based ramp would cover a different stretch of track depending on when a type unlocks. Distance matches the configured wording more closely.

I also considered keeping the running sum and adding the increment times the distance covered since the last call. It would work, but it needs a remembered previous distance and gathers rounding in a way that depends on how many calls there were. Deriving the value directly is simpler: starting probability plus increment times blocks travelled since the unlock, limited to the cap. The same distance then gives the same probability, however many updates led up to it.

The direct form needs two facts the table does not hold. CURRENT_PROBABILITY is overwritten as it grows, so the starting value has to be kept separately, and each type needs the distance its growth counts from. Both fit as extra columns of ObstacleInfo. I put them after ONLY_CAVE and before SIZE, so every existing column keeps its index and the array simply becomes two columns wider.

For a type that is spawnable from the beginning, growth counts from distance zero. For a type that starts locked, I count from its own CAN_SPAWN_DISTANCE, not from the distance seen in the frame that notices the threshold. With a threshold of 100, one machine may notice at 100.1 and another at 100.9, and anchoring at the observed distance would bring a small frame dependence back in. The unlocking call itself only flips the flag and stores that starting distance, and adds no probability, so the comment there remains true.

Working the earlier numbers through, a type unlocked from the start with one distance unit per block reads 0.35 at distance 30, whether 30 or 300 updates have passed. A type with the same figures and a threshold of 100 reads 0.3 at distance 120, because 20 blocks times 0.005 is 0.1. It reaches the cap of 0.5 at around distance 160 and holds there.

The unit conversion is the part I cannot settle from this logic alone. One block is probably longer than one unit of GetDistance, and the right figure depends on the level geometry, so it has to be a setting and not a guess. I default it to 1, which reads the configured blocks as plain distance units. At 10 units per block, the type above would stand at 0.21 at distance 120, since only two blocks have gone by. Whoever turns the mode on should check that figure against the actual block size.

A block distance of zero would mean dividing by zero, and a negative one would make probabilities shrink with progress. Neither is meaningful, so both fall back to the default of 1 at the point of use. Checking there, and not once at startup, also covers a value changed in the Inspector during play. Likewise, if the distance reads lower than the point growth counts from, I treat it as zero blocks, so a type never drops below its starting value for that reason.

The cap differs slightly between the two modes. Today the sum may pass the maximum by up to one increment and is put right on the following call, as the comment's 0.48 plus 0.05 example explains. In distance mode I limit the value before storing it, so no reader ever sees the overshoot. I leave the per-frame overshoot alone, because scenes that do not opt in should get precisely the values they get today.

That is also why the mode is a choice and not a replacement. Existing prefabs were probably tuned by feel against the per-frame ramp, and switching all of them would make obstacles become common much more slowly. The default is the per-frame rule, whose body moves unchanged into its own method, so code that only fills in Obstacles notices nothing. An enum reads better here than a boolean, as it names both rules in the Inspector and follows the way this class already spells its options. Since the distance rule computes from the whole run, changing the mode midway would make values jump, so the field's description says to set it beforehand.

A test should pin down four things. In the default mode, a known number of updates gives the same sequence as before, including the one-call overshoot. In distance mode, reaching the same distance in few or many updates gives the same probability. A type with a threshold counts from that threshold and stops exactly at its cap. Finally, a block distance of 0 or -5 gives the same results as 1. Floating-point comparisons there want a small tolerance, except at the cap, where the stored maximum is assigned directly.

@@ -3,7 +3,9 @@
  * and changes those settings as the run goes on. Start builds the table and stores each prefab's
  * array index under POSITION, so lookups by type find the right prefab. While the game is moving,
  * each Update unlocks types whose distance threshold is passed and raises unlocked types'
- * probabilities toward their caps. A repeating timer adds one wait block to every type at each
+ * probabilities toward their caps, either by one increment per frame or, when ProbabilityGrowth
+ * is set to PER_DISTANCE, according to the distance travelled since the type was unlocked.
+ * A repeating timer adds one wait block to every type at each
  * speed step, and the getters hand these values to the spawner, with cave-only types also gated on
  * LevelCreator.canSpawnCaveObstacle.
  */
@@ -22,6 +24,8 @@
         MAX_PROBABILITY,
         BLOCKS_TO_WAIT_AFTER,
         ONLY_CAVE,
+        START_PROBABILITY,
+        GROWTH_START_DISTANCE,
         SIZE
     }
 
@@ -50,6 +54,15 @@
         SIZE
     }
 
+    /// <summary>
+    /// What drives the growth of the spawn probabilities.
+    /// </summary>
+    public enum OGrowth
+    {
+        PER_FRAME,
+        PER_DISTANCE
+    }
+
     public enum OConstants
     {
         FALSE,
@@ -60,6 +73,17 @@
     private LevelCreator levelCreator;
 
     public GameObject[] Obstacles = new GameObject[(int)OType.SIZE]; //Put all obstacles prefabs here!!
+    /// <summary>
+    /// PER_FRAME adds one increment on every Update while the game is moving. PER_DISTANCE derives
+    /// the probability from the distance travelled since the type was unlocked, so the frame rate
+    /// does not matter. Set this before the run starts; changing it midway makes values jump.
+    /// </summary>
+    public OGrowth ProbabilityGrowth = OGrowth.PER_FRAME;
+    /// <summary>
+    /// How much distance, in the units of LevelControl.GetDistance, counts as one block of
+    /// probability growth. Only used by PER_DISTANCE; zero or negative values count as 1.
+    /// </summary>
+    public float DistancePerBlock = DEFAULT_DISTANCE_PER_BLOCK;
     /// <summary>
     /// Rows are indexed by OType and columns by OInfo; because the table is float, flags are stored
     /// as the integer values of OConstants and compared after casting back to int.
@@ -68,6 +92,7 @@
     private float BLOCKS_TO_WAIT_ADD_SPD;
     private float BLOCKS_TO_WAIT_ADD_MAX = 2f;
     private float speedToWait;
+    private const float DEFAULT_DISTANCE_PER_BLOCK = 1f;
 	// Use this for initialization
 	void Start () {
         myLevel = FindObjectOfType<LevelControl>();
@@ -92,9 +117,14 @@
             ObstacleInfo[type, (int)OInfo.POSITION] = i;
             ObstacleInfo[type, (int)OInfo.CAN_SPAWN] = (int)obstacle.canSpawn;
             ObstacleInfo[type, (int)OInfo.CURRENT_PROBABILITY] = obstacle.probability;
+            // CURRENT_PROBABILITY changes during the run, so the starting value is kept as well.
+            ObstacleInfo[type, (int)OInfo.START_PROBABILITY] = obstacle.probability;
+            // Types that can spawn from the beginning grow from distance zero; locked types get
+            // their own threshold here once they unlock.
+            ObstacleInfo[type, (int)OInfo.GROWTH_START_DISTANCE] = 0f;
             ObstacleInfo[type, (int)OInfo.BLOCKS_TO_WAIT] = obstacle.SpaceBetweenObstacles;
-            // Precomputed per-call increment applied in UpdateObstacle each frame, e.g. an
-            // increase of 0.1 spread over 20 gives 0.005.
+            // Precomputed increment, e.g. an increase of 0.1 spread over 20 gives 0.005. It is
+            // applied once per frame or once per travelled block, depending on ProbabilityGrowth.
             ObstacleInfo[type, (int)OInfo.PROBABILITY_INCREASE] = obstacle.probabilityIncrease / obstacle.probabilityIncreaseBlocks;
             ObstacleInfo[type, (int)OInfo.CAN_SPAWN_DISTANCE] = obstacle.canSpawnDistance;
             ObstacleInfo[type, (int)OInfo.MAX_PROBABILITY] = obstacle.maxProbability;
@@ -139,19 +169,62 @@
                 if(LevelControl.GetDistance() > ObstacleInfo[i, (int)OInfo.CAN_SPAWN_DISTANCE])
                 {
                     ObstacleInfo[i, (int)OInfo.CAN_SPAWN] = (int)OConstants.TRUE;
+                    // The threshold itself is stored, not the distance of this frame, which
+                    // would depend on when the frame happened to fall.
+                    ObstacleInfo[i, (int)OInfo.GROWTH_START_DISTANCE] = ObstacleInfo[i, (int)OInfo.CAN_SPAWN_DISTANCE];
                 }
             }
-            else if (ObstacleInfo[i, (int)OInfo.CURRENT_PROBABILITY] < ObstacleInfo[i, (int)OInfo.MAX_PROBABILITY])
-            {
-                // The sum may pass the cap by up to one increment; the next call then sets it to
-                // the cap, e.g. 0.48 plus 0.05 gives 0.53, then 0.5.
-                ObstacleInfo[i, (int)OInfo.CURRENT_PROBABILITY] += ObstacleInfo[i, (int)OInfo.PROBABILITY_INCREASE];
+            else if (ProbabilityGrowth == OGrowth.PER_DISTANCE)
+            {
+                GrowByDistance(i);
             }
             else
             {
-                ObstacleInfo[i, (int)OInfo.CURRENT_PROBABILITY] = ObstacleInfo[i, (int)OInfo.MAX_PROBABILITY];
-            }
-        }
+                GrowByFrame(i);
+            }
+        }
+    }
+
+    private void GrowByFrame(int obst)
+    {
+        if (ObstacleInfo[obst, (int)OInfo.CURRENT_PROBABILITY] < ObstacleInfo[obst, (int)OInfo.MAX_PROBABILITY])
+        {
+            // The sum may pass the cap by up to one increment; the next call then sets it to
+            // the cap, e.g. 0.48 plus 0.05 gives 0.53, then 0.5.
+            ObstacleInfo[obst, (int)OInfo.CURRENT_PROBABILITY] += ObstacleInfo[obst, (int)OInfo.PROBABILITY_INCREASE];
+        }
+        else
+        {
+            ObstacleInfo[obst, (int)OInfo.CURRENT_PROBABILITY] = ObstacleInfo[obst, (int)OInfo.MAX_PROBABILITY];
+        }
+    }
+
+    private void GrowByDistance(int obst)
+    {
+        // Computed from the starting value instead of summed up, so the same distance always gives
+        // the same probability, e.g. 0.2 plus 30 blocks of 0.005 gives 0.35.
+        float grown = ObstacleInfo[obst, (int)OInfo.START_PROBABILITY]
+            + ObstacleInfo[obst, (int)OInfo.PROBABILITY_INCREASE] * GetBlocksSinceUnlock(obst);
+        if (grown < ObstacleInfo[obst, (int)OInfo.MAX_PROBABILITY])
+        {
+            ObstacleInfo[obst, (int)OInfo.CURRENT_PROBABILITY] = grown;
+        }
+        else
+        {
+            ObstacleInfo[obst, (int)OInfo.CURRENT_PROBABILITY] = ObstacleInfo[obst, (int)OInfo.MAX_PROBABILITY];
+        }
+    }
+
+    private float GetBlocksSinceUnlock(int obst)
+    {
+        float travelled = (float)LevelControl.GetDistance() - ObstacleInfo[obst, (int)OInfo.GROWTH_START_DISTANCE];
+        if (travelled <= 0f)
+        {
+            return 0f;
+        }
+        // A block without a positive length makes no sense, so the default length is used then.
+        float blockLength = DistancePerBlock > 0f ? DistancePerBlock : DEFAULT_DISTANCE_PER_BLOCK;
+        return travelled / blockLength;
     }
 
     public bool GetSpawn(int obst)
